Saving a fiscal group accepts any value. A one-digit CST, an NCM with the wrong number of digits, an entry CFOP such as 1102 in the sale field, or an ICMS rate of 180 instead of 18 all reach the database unchecked. The mistake then shows up only later, when invoice items are built from the group. Saving should refuse such groups with one message that lists every problem found. Screens should also be able to ask for that same list before saving. Groups with correct data must save exactly as they do today.

The class holds the fiscal profile that invoice items copy from: the CST codes for ICMS, PIS, COFINS and IPI, the fiscal classification, the sale CFOP, four rates, and the two fields for the tax reform (ClassificacaoTributaria and CstReforma). Gravar builds the column list and the value list from these properties. It opens a transaction if none is active, calls ValidarAlteracao or ValidarInclusao depending on Id, and then hands the values to Helper.Alterar or Helper.Inserir. Those two validation calls come from the base class and are shared by every cadastro. They probably check generic things, and they cannot know what a CST or a CFOP should look like. So nothing on the way to the database looks at the meaning of the fiscal fields.

That matters because of how the group is used. When items are prepared for an invoice, the ICMS and IPI CSTs of a group are turned into numbers with ConversaoObjetos.GetDBInt64, and the rates are copied straight onto the item. A CST typed as "1", or with a letter in it, probably turns into a wrong or zero code there, at the moment of issuing the document. That is far from the screen where the mistake was made. The fiscal group screen just reads its editors into the properties and calls Gravar, so today it stores whatever was typed.

I want a single check that knows the format of each field. It should run every time Gravar runs, and it should also be callable without saving. I will make it a public method, ValidarDadosFiscais, that returns a List<string> with one readable sentence per problem, or an empty list when everything is fine. Gravar calls it first and, if the list is not empty, throws TorlaLorError with a header line followed by the problems joined with Environment.NewLine. TorlaLorError is already the exception this class throws for misuse, so callers that catch it today keep working. A screen can call the method first to show the problems without going through an exception.

The base class suggests another route, which is to override ValidarInclusao and ValidarAlteracao. I prefer not to. Both overrides would need the same body, and they run only after the transaction has been opened. Whether the check could come before or after it there is not something I want to depend on. These checks need nothing from the database, so they belong before any transaction. Constraints in the database itself would also work, but they change the schema and would start rejecting rows that other code may rely on. A check in the model leaves the stored format alone.

The rules follow the fiscal meaning of each field. The ICMS CST accepts two digits for the normal regime or three digits for the CSOSN of the Simples Nacional. PIS, COFINS and IPI take two digits each. ClassificacaoTributaria takes six digits and CstReforma three. The classification field, which is probably the NCM, must have eight digits. Dots are ignored so that both "2203.00.00" and "22030000" pass. The sale CFOP must be a four-digit output code, which means 5xxx, 6xxx or 7xxx, so the range 5000 to 7999. Each rate must lie between 0 and a new constant AliquotaMaxima of 100. Nome must not be blank, because a nameless group can never be matched by the name filter in Pesquisa.

Whether an empty field counts as an error is the decision with the most consequence. Many groups probably leave IPI or the reform fields blank on purpose, and existing rows may well do the same. If I required every field, saving those groups would start to fail. So CodigoNumericoValido returns true for a null or empty string and checks only the format of what was typed. CfopVenda is an int, so it has no empty state. I treat 0 as "not informed", which is also what the form gets from GetDBInt32 for an empty editor. Nome is the only field that must be present.

For digits I compare characters against '0' and '9' rather than using char.IsDigit. IsDigit accepts other Unicode digit characters, and those would pass here but break the numeric conversions later. This needs Enumerable.All, so System.Linq becomes an import. Surrounding spaces are not trimmed, so " 01" is reported as invalid and not silently corrected. I do not want to store anything different from what the user typed. The NCM is validated without its dots but stored exactly as entered.

The placement inside Gravar is deliberate. The call goes at the top of the try block, before the column lists are built and before Helper.ExisteTransacaoAtiva is consulted. When it throws, varIniciouOperacao is still false. The catch therefore cancels nothing, the finally disposes nothing, and the exception is simply rethrown. If the caller has its own transaction open, as Produto may when it passes its Helper, that transaction is left for the caller to decide on. Id is not touched, so a failed insert leaves it at 0.

Here is a concrete case. A group has CstPis "1", CfopVenda 1102 and AliquotaIcms 180, with everything else filled correctly. Today Gravar inserts it and sets Id to the generated key. With the new check, Gravar throws TorlaLorError with the text "Grupo fiscal com dados inválidos:". That line is followed by "CST do PIS deve conter 2 dígitos.", then "CFOP de venda deve conter 4 dígitos e iniciar com 5, 6 ou 7 (operação de saída).", then "Alíquota de ICMS deve estar entre 0 e 100%.". No transaction is opened and Id stays 0.

A second case should be left unaffected. A group has Nome "Bebidas", CstIcm "102", CstPis "49", CstCofins "49", CstIpi empty, ClassificacaoFiscal "2203.00.00", CfopVenda 5102, AliquotaIcms 18 and the other rates 0. ValidarDadosFiscais returns an empty list. Gravar goes on exactly as before, through ValidarInclusao and Helper.Inserir. The stored values, dots included, are the same as today.

There are a few more edges. A negative CFOP is not 0 and falls outside 5000 to 7999, so it is reported. A rate of exactly 100 or exactly 0 is accepted, because the comparison rejects only values below 0 or above AliquotaMaxima. An NCM made only of dots becomes an empty digit string, fails the length test, and is reported, not treated as blank. The percentage in the rate message comes from formatting the decimal constant 100m, which prints as "100".

There is one behaviour change that users will notice. An existing group whose stored data breaks these rules can no longer be saved until it is corrected, even if the user only renamed it. That is intended. The message names every field at fault, and the fiscal group screen probably already shows TorlaLorError messages to the user. Pesquisa, Consulta and Clonar are unaffected, and reading a bad group keeps working. ConverterParaLista maps properties, so a private constant and new methods on the class do not disturb it.

Along with the code, I will document the expected format on each constrained property and mend the summary of Gravar, so that it says groups with invalid fiscal data are refused. The helpers go in their own region after the methods. They are CodigoNumericoValido, ClassificacaoFiscalValida, CfopSaidaValido, ValidarAliquota and SomenteDigitos.

Tests should pin down several things. Each field needs an accepted and a rejected example: two and three digits for CstIcm with one and four rejected, 4999 and 8000 rejected for the CFOP next to 5102, 6102 and 7101 accepted, and NCM with and without dots. Empty codes and a CFOP of 0 must produce no message. Several problems must be reported together and in field order. A failing Gravar must not call Helper.IniciarTransacao and must leave Id unchanged. A valid group must save through the same path as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using DorsaTra.ZenreLin;
@@ -13,6 +14,13 @@
 	/// </summary>
 	public class GrupoFiscal : FuncoesCadastro
 	{
+		#region Constantes
+		/// <summary>
+		/// Alíquota máxima aceita para ICMS, PIS, COFINS e IPI (percentual)
+		/// </summary>
+		private const decimal AliquotaMaxima = 100m;
+
+		#endregion
 		#region Construtores
 		public GrupoFiscal()
 		{
@@ -30,17 +38,41 @@
 		#region Propridades
 		public long Id { get; set; }
 		public string Nome { get; set; }
+		/// <summary>
+		/// CST do ICMS com 2 dígitos ou CSOSN com 3 dígitos
+		/// </summary>
 		public string CstIcm { get; set; }
+		/// <summary>
+		/// CST do PIS com 2 dígitos
+		/// </summary>
 		public string CstPis { get; set; }
+		/// <summary>
+		/// CST do COFINS com 2 dígitos
+		/// </summary>
 		public string CstCofins { get; set; }
+		/// <summary>
+		/// CST do IPI com 2 dígitos
+		/// </summary>
 		public string CstIpi { get; set; }
+		/// <summary>
+		/// NCM com 8 dígitos, com ou sem pontos de separação
+		/// </summary>
 		public string ClassificacaoFiscal { get; set; }
+		/// <summary>
+		/// CFOP de saída com 4 dígitos (5xxx, 6xxx ou 7xxx); zero indica não informado
+		/// </summary>
 		public int CfopVenda { get; set; }
 		public decimal AliquotaIcms { get; set; }
 		public decimal AliquotaPis { get; set; }
 		public decimal AliquotaCofins { get; set; }
 		public decimal AliquotaIpi { get; set; }
+		/// <summary>
+		/// Classificação tributária da reforma com 6 dígitos
+		/// </summary>
 		public string ClassificacaoTributaria { get; set; }
+		/// <summary>
+		/// CST da reforma tributária com 3 dígitos
+		/// </summary>
 		public string CstReforma{ get; set; }
 		#endregion
 		#region Métodos
@@ -160,7 +192,52 @@
 		}
 
 		/// <summary>
-		/// Regula operação de inclusão e alteração
+		/// Verifica a consistência dos dados fiscais do grupo, sem acessar o banco
+		/// </summary>
+		/// <returns>Lista com a descrição de cada inconsistência encontrada (vazia quando os dados estão corretos)</returns>
+		public List<string> ValidarDadosFiscais()
+		{
+			var inconsistencias = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(this.Nome))
+				inconsistencias.Add("Nome do grupo fiscal deve ser informado.");
+
+			// Códigos não preenchidos não são tratados como erro; apenas o formato do que foi informado é verificado
+			if (!CodigoNumericoValido(this.CstIcm, 2, 3))
+				inconsistencias.Add("CST do ICMS deve conter 2 dígitos (CST) ou 3 dígitos (CSOSN).");
+
+			if (!CodigoNumericoValido(this.CstPis, 2, 2))
+				inconsistencias.Add("CST do PIS deve conter 2 dígitos.");
+
+			if (!CodigoNumericoValido(this.CstCofins, 2, 2))
+				inconsistencias.Add("CST do COFINS deve conter 2 dígitos.");
+
+			if (!CodigoNumericoValido(this.CstIpi, 2, 2))
+				inconsistencias.Add("CST do IPI deve conter 2 dígitos.");
+
+			if (!ClassificacaoFiscalValida(this.ClassificacaoFiscal))
+				inconsistencias.Add("Classificação fiscal (NCM) deve conter 8 dígitos.");
+
+			// CFOP igual a zero indica que não foi informado
+			if (this.CfopVenda != 0 && !CfopSaidaValido(this.CfopVenda))
+				inconsistencias.Add("CFOP de venda deve conter 4 dígitos e iniciar com 5, 6 ou 7 (operação de saída).");
+
+			ValidarAliquota(inconsistencias, "ICMS", this.AliquotaIcms);
+			ValidarAliquota(inconsistencias, "PIS", this.AliquotaPis);
+			ValidarAliquota(inconsistencias, "COFINS", this.AliquotaCofins);
+			ValidarAliquota(inconsistencias, "IPI", this.AliquotaIpi);
+
+			if (!CodigoNumericoValido(this.ClassificacaoTributaria, 6, 6))
+				inconsistencias.Add("Classificação tributária deve conter 6 dígitos.");
+
+			if (!CodigoNumericoValido(this.CstReforma, 3, 3))
+				inconsistencias.Add("CST da reforma tributária deve conter 3 dígitos.");
+
+			return inconsistencias;
+		}
+
+		/// <summary>
+		/// Regula operação de inclusão e alteração, recusando grupos com dados fiscais inválidos
 		/// </summary>
 		public override void Gravar()
 		{
@@ -170,6 +247,11 @@
 			var varIniciouOperacao = false;
 			try
 			{
+				// Dados fiscais inconsistentes interrompem a gravação antes de qualquer transação ser aberta
+				var inconsistencias = this.ValidarDadosFiscais();
+				if (inconsistencias.Count > 0)
+					throw new TorlaLorError("Grupo fiscal com dados inválidos:" + Environment.NewLine + string.Join(Environment.NewLine, inconsistencias));
+
 				//Cria e preenche array com informações a serem alteradas
 				var colunas = new List<string>() { "Nome", "CstIcm", "CstPis", "CstCofins", "CstIpi", "ClassificacaoFiscal", "CfopVenda", "AliquotaIcms", "AliquotaPis", "AliquotaCofins", "AliquotaIpi", "ClassificacaoTributaria", "CstReforma" };
 				var valores = new List<object>() { this.Nome, this.CstIcm, this.CstPis, this.CstCofins, this.CstIpi, this.ClassificacaoFiscal, this.CfopVenda, this.AliquotaIcms, this.AliquotaPis, this.AliquotaCofins, this.AliquotaIpi, this.ClassificacaoTributaria, this.CstReforma };
@@ -222,5 +304,56 @@
 		}
 
 		#endregion
+		#region Validações auxiliares
+
+		/// <summary>
+		/// Verifica se o código informado possui apenas dígitos e tamanho dentro do intervalo (vazio é aceito)
+		/// </summary>
+		private static bool CodigoNumericoValido(string valor, int tamanhoMinimo, int tamanhoMaximo)
+		{
+			if (string.IsNullOrEmpty(valor))
+				return true;
+
+			return valor.Length >= tamanhoMinimo && valor.Length <= tamanhoMaximo && SomenteDigitos(valor);
+		}
+
+		/// <summary>
+		/// Verifica o NCM, aceitando-o com ou sem pontos de separação (ex.: 2203.00.00 ou 22030000)
+		/// </summary>
+		private static bool ClassificacaoFiscalValida(string valor)
+		{
+			if (string.IsNullOrEmpty(valor))
+				return true;
+
+			var digitos = valor.Replace(".", string.Empty);
+			return digitos.Length == 8 && SomenteDigitos(digitos);
+		}
+
+		/// <summary>
+		/// CFOP de saída: 5xxx (estadual), 6xxx (interestadual) ou 7xxx (exterior)
+		/// </summary>
+		private static bool CfopSaidaValido(int cfop)
+		{
+			return cfop >= 5000 && cfop <= 7999;
+		}
+
+		/// <summary>
+		/// Registra inconsistência quando a alíquota estiver fora do intervalo permitido
+		/// </summary>
+		private static void ValidarAliquota(List<string> inconsistencias, string tributo, decimal aliquota)
+		{
+			if (aliquota < 0 || aliquota > AliquotaMaxima)
+				inconsistencias.Add(string.Format("Alíquota de {0} deve estar entre 0 e {1}%.", tributo, AliquotaMaxima));
+		}
+
+		/// <summary>
+		/// Considera apenas os dígitos de 0 a 9 (outros dígitos Unicode não são aceitos)
+		/// </summary>
+		private static bool SomenteDigitos(string valor)
+		{
+			return valor.All(c => c >= '0' && c <= '9');
+		}
+
+		#endregion
 	}
 }
